When someone types an equipment id or component key that does not exist, the RMA keeps its old value but the selected equipment or component goes blank, so the two disagree. An unknown supplier key is worse: it stays on the record with no supplier behind it. Selections can also carry over when another record is opened.

A rejected equipment id or component key should leave both the stored value and the selection as they were. An unknown supplier key should be cleared, just as a non-supplier's already is. Opening a record must not show the previous one's equipment or component, and an accepted supplier key should refresh the displayed supplier.

The record stores plain keys, while the view model holds the resolved equipment and component in separate fields. Each key setter therefore has two things to keep in step. The present setters do this properly when the lookup succeeds, but not when it finds nothing, and that is the case a user hits with a simple typing mistake.

In EquipmentId the lookup result goes straight into _selectedEquipment, and only afterwards is it tested for null. Take a record with equipment 5 selected and an entered id of 999 that matches nothing. Today _selectedEquipment becomes null while _currentRMA.EquipmentId stays 5, and both notifications then make the view show id 5 with no equipment. ComponentKeyId has the same shape: with "C-10" selected, typing an unknown "C-99" keeps "C-10" and loses the component. I want the lookup held in a local first, with the field and the key assigned together only when something is found. Then 999 leaves both the id 5 and its equipment alone. The notifications still fire after a rejection, because the view has to replace the rejected text with the stored value.

SupplierKey behaves differently. It writes the entered key first and rejects it only when an entity is found that is not flagged as a supplier. If GetCustomer returns null, the condition is false, so an unknown "S-404" stays in SupplierKey with a null Supplier. A non-empty key looks like a filled-in supplier to anything that checks only the key. Treating null like a non-supplier gives an empty key and a null Supplier for both kinds of bad input.

I considered restoring the previous supplier key instead, to match the equipment and component setters. The supplier setter already has its own rule for bad input, though, which is to clear both values, and having two different outcomes within one field would be harder to explain. One consequence is that an older record whose supplier no longer exists loses its key if that same key is pushed through the setter again. Merely loading such a record does not run this lookup, so nothing is cleared until the field is written.

The SupplierKey setter currently announces SelectedSupplier only on rejection, so after a valid key replaces another one, a control bound to the supplier object can go on showing the old supplier. I would announce it after every lookup made with a record open. On success the supplier is already assigned by then, so the view reads the right object.

Keeping the selection after a rejection makes another gap matter more. The CurrentRMA setter replaces the record but leaves the two selection fields untouched. With equipment 5 selected, opening a record that holds equipment 8 leaves the equipment 5 object in place, and a rejected id would now preserve that wrong object instead of blanking it. So after the copy is made, I drop any selection whose key differs from the new record's. A selection that still matches survives a reload of the same record. The comparison also has to tolerate a null working copy, because serialising a null value yields one.

I am not resolving the new record's equipment or component at that point. It would add lookups to every load, and an empty selection with a valid key is at least not false. The component comparison is exact, so if the lookup ignores case, a key typed in different case could lose its selection on reload; that still has to be checked, but the stored key is unaffected. RaiseProperties must also announce ComponentKeyId and both selections, otherwise the view would keep displaying objects that were dropped.

Tests should pin down an unknown id and an unknown component key with a prior selection, checking both values and the notifications. For suppliers they should cover unknown, non-supplier and valid keys, with SelectedSupplier raised each time. Record switching needs a differing key, a matching key and a new record. The dialog assigns CurrentRMA directly and the main view goes through SetRMA; both calls keep their form.

@@ -180,6 +180,12 @@
                 // the caller's instance, such as an entry in a service order's RmaList, until Save
                 // writes the copy back.
                 _currentRMA = JsonConvert.DeserializeObject<RMA>(JsonConvert.SerializeObject(value));
+                // A selection left from the previous record is dropped unless its key matches the
+                // new record; it is not resolved again here.
+                if (_selectedEquipment?.Id != _currentRMA?.EquipmentId)
+                    _selectedEquipment = null;
+                if (_selectedComponent?.KeyId != _currentRMA?.ComponentKeyId)
+                    _selectedComponent = null;
                 SetModel(_currentRMA);
                 this.RaisePropertyChanged("CurrentRMA");
                 // All field properties read through _currentRMA, so each one must be refreshed
@@ -350,18 +356,17 @@
                 if (_currentRMA != null)
                 {
                     _currentRMA.SupplierKey = value;
-                    // The key is resolved among customer-type entities; if it points to an entity
-                    // that is not flagged as a supplier, both key and supplier are cleared. An
-                    // unknown key stays stored with a null Supplier.
+                    // The key is resolved among customer-type entities. An unknown key, or one that
+                    // points to an entity not flagged as a supplier, is rejected by clearing both
+                    // key and supplier.
                     _currentRMA.Supplier = _entityPresenter.GetCustomer(value);
-                    if (_currentRMA.Supplier != null && !_currentRMA.Supplier.IsSuplier)
+                    if (_currentRMA.Supplier == null || !_currentRMA.Supplier.IsSuplier)
                     {
                         _currentRMA.Supplier = null;
                         _currentRMA.SupplierKey = string.Empty;
-                        // SelectedSupplier is raised only on rejection; on success the view learns
-                        // of the new supplier only by re-reading.
-                        this.RaisePropertyChanged("SelectedSupplier");
-                    }
+                    }
+                    // Raised on success and on rejection, so the shown supplier follows the key.
+                    this.RaisePropertyChanged("SelectedSupplier");
                 }
                 this.RaisePropertyChanged("SupplierKey");
             }
@@ -394,12 +399,15 @@
             set
             {
                 // Only a changed id is resolved. An id with no matching equipment leaves the old
-                // id in place, and both notifications make the view show it again.
+                // id and selection in place, and both notifications make the view show them again.
                 if (_currentRMA != null && _currentRMA.EquipmentId != value)
                 {
-                    _selectedEquipment = _equipmentPresenter.Get(value);
-                    if (_selectedEquipment != null)
+                    Equipment equipment = _equipmentPresenter.Get(value);
+                    if (equipment != null)
+                    {
+                        _selectedEquipment = equipment;
                         _currentRMA.EquipmentId = value;
+                    }
 
                     this.RaisePropertyChanged("EquipmentId");
                     this.RaisePropertyChanged("SelectedEquipment");
@@ -427,13 +435,16 @@
             get => _currentRMA != null ? _currentRMA.ComponentKeyId : string.Empty;
             set
             {
-                // Empty keys are ignored. An unknown key leaves the old key, and the view re-reads
-                // it as with EquipmentId.
+                // Empty keys are ignored. An unknown key leaves the old key and selection, and the
+                // view re-reads them as with EquipmentId.
                 if (_currentRMA != null && !string.IsNullOrEmpty(value) && _currentRMA.ComponentKeyId != value)
                 {
-                    _selectedComponent = _componentPresenter.GetItem(value);
-                    if (_selectedComponent != null)
+                    ItemBE component = _componentPresenter.GetItem(value);
+                    if (component != null)
+                    {
+                        _selectedComponent = component;
                         _currentRMA.ComponentKeyId = value;
+                    }
 
                     this.RaisePropertyChanged("ComponentKeyId");
                     this.RaisePropertyChanged("SelectedComponent");
@@ -612,6 +623,9 @@
             this.RaisePropertyChanged("SelectedRmaStatus");
             this.RaisePropertyChanged("IsAssociated");
             this.RaisePropertyChanged("ServiceOrderDesignation");
+            this.RaisePropertyChanged("ComponentKeyId");
+            this.RaisePropertyChanged("SelectedEquipment");
+            this.RaisePropertyChanged("SelectedComponent");
         }
         
         public void ShowServiceOrder()
